On the motion flight screen, the phone tilt needed to steer is fixed: anything within 5 degrees of level is ignored, and full pitch or roll needs 45 degrees. That is a long way to turn a phone while watching a drone, and a shaky hand may want a wider neutral area. Please make both angles adjustable on the controller in the Inspector, shared by pitch and roll. Output should rise evenly from the edge of the neutral area to the same maximum as today. With nothing adjusted, steering must feel exactly as it does now.

ProcGyro turns a signed angle on each axis into gyroPitch and gyroRoll with literal numbers. An angle strictly between -5 and 5 gives 0. Outside that, 5 degrees are taken off towards zero, and anything beyond 45 degrees is held at 40. The same steps are written twice, once for v.x and once for v.z, so the feel of the controls is buried in repeated constants that nobody can tune without changing code.

The three numbers are also tied together. Subtracting 5 from 45 happens to give 40, which is why the output meets its cap without a step. If I only exposed the two thresholds and kept the subtraction, that would break. With a full angle of 30, the output would climb to 25 just below 30 degrees and then jump to 40 just above it. On a flying drone that is a sudden lurch, so the part between the two angles has to be scaled to the chosen span.

I therefore want one small function, ScaleTilt, that takes a signed angle and works on its size. At or below tiltDeadZone it returns 0, at or above tiltFullAngle it returns tiltOutputMax, and in between it stretches the remaining angle across that range before restoring the sign. Both axes go through it, so pitch and roll cannot drift apart. The cap of 40 stays a private constant and not a third option, because whatever reads gyroPitch and gyroRoll afterwards is probably scaled for that range.

Take v.x at 20. Today gyroPitch becomes 15. With the default angles the new calculation is (20 - 5) times 40 / (45 - 5), and since that factor is exactly 1 the result is still 15. With tiltFullAngle set to 30 the factor becomes 40 / 25, so the same tilt gives 24, and 30 degrees gives the full 40. On the other side, v.z at -50 gives -40 today and -40 under the defaults. I put the factor in parentheses so that it is worked out first; multiplying by 40 and then dividing by 40 could disturb the last bit of a float, and I want the default behaviour to be identical.

The boundaries need care, because the present comparisons are strict and mine are not. At exactly 5 degrees the present code falls into the else branch and computes 5 - 5, which is 0, and the new function returns 0 directly. At exactly 45 the present code computes 45 - 5, which is 40, and the new function returns the cap. The results agree at both points, and at the negative ones too, so changing the comparisons does not change the output.

The order of the checks also covers an awkward configuration. If someone sets the full angle equal to or below the dead zone, any angle past the dead zone is already at or above the full angle, so the division is never reached with a zero or negative span. The control then acts as a switch, which is harsh but well defined. A negative dead zone is different: a level phone would no longer give zero. I state in the field's comment that it must not be negative, since there is no sensible meaning to give it.

I considered keeping these angles with the user's saved flight settings, but that would probably mean touching stored data and a settings screen, which is more than this needs. Two serialized private fields suit a per-scene choice. They start at 5 and 45, so existing scenes should pick up those values. Single sets callbacks and calls methods such as EnableControl and SetYaw on this controller, and none of those signatures change.

A test should pin the defaults first: 0 at 5 degrees, 15 at 20, 40 at 45 and beyond, with the same sizes and opposite sign for negative angles. It should then set a full angle of 30 and check 24 at 20 degrees, plus a value just under 30 that sits close to 40, which guards against the jump. Checking both axes with the same angles would confirm that they share one response, and equal dead zone and full angle should give 0 at that angle and 40 just past it.

@@ -26,6 +26,7 @@
         private const float indicatorPitchY = 237;
         private const float sendControlTime = 0.05f;    //50Ms ( 1000/50 = 20frame)
         private const float shootDelayTime = 1.0f;      //1s
+        private const float tiltOutputMax = 40;         // gyroPitch, gyroRoll at full tilt
 
         // action
         public System.Action landingAction;
@@ -67,6 +68,18 @@
         public Joystick leftLever;
         public GameObject rightButton;
         public AudioClip[] clipEffect;
+
+        /// <summary>
+        /// Tilt in degrees around level that is ignored on both axes. Must not be negative.
+        /// </summary>
+        [SerializeField]
+        private float tiltDeadZone = 5;
+        /// <summary>
+        /// Tilt in degrees at which pitch and roll reach full output; smaller is more sensitive.
+        /// </summary>
+        [SerializeField]
+        private float tiltFullAngle = 45;
+
         private UICamera m_Camera;
 
         // Button On)
@@ -549,7 +562,7 @@
 
         /// <summary>
         /// Works like the drive controller's roll handling, but also derives gyroPitch from the x
-        /// angle and caps both axes at ±40.
+        /// angle. ScaleTilt applies the dead zone and caps both axes at ±40.
         /// </summary>
         private void ProcGyro()
         {
@@ -573,23 +586,8 @@
                     else
                         v.z = -v.z;
 
-                    // Like the roll handling below, ±5 degrees is a dead zone. Beyond it the
-                    // angle is offset by 5, and held at ±40 beyond ±45.
-                    if ((v.x > -5) && (v.x < 5))
-                        this.gyroPitch = 0;
-                    else
-                    {
-                        // For example, v.x of 20 gives 15, and 50 gives 40.
-                        this.gyroPitch = v.x < 0 ? v.x + 5 : v.x - 5;
-                        this.gyroPitch = v.x > 45 ? 40 : v.x < -45 ? -40 : this.gyroPitch;
-                    }
-                    if ((v.z > -5) && (v.z < 5))
-                        this.gyroRoll = 0;
-                    else
-                    {
-                        this.gyroRoll = v.z < 0 ? v.z + 5 : v.z - 5;
-                        this.gyroRoll = v.z > 45 ? 40 : v.z < -45 ? -40 : this.gyroRoll;
-                    }
+                    this.gyroPitch = ScaleTilt(v.x);
+                    this.gyroRoll = ScaleTilt(v.z);
                 }
             }
         }
@@ -634,6 +632,24 @@
         }
 
         /// <summary>
+        /// Maps a signed tilt angle to -40..40, rising evenly from the dead zone to the full angle.
+        /// For example, with the default angles 20 gives 15, and 50 gives 40.
+        /// </summary>
+        private float ScaleTilt(float angle)
+        {
+            float size = angle < 0 ? -angle : angle;
+            if (size <= this.tiltDeadZone)
+                return 0;
+
+            float output = tiltOutputMax;
+            // Only reached with tiltFullAngle above tiltDeadZone, so the divisor is positive.
+            if (size < this.tiltFullAngle)
+                output = (size - this.tiltDeadZone) * (tiltOutputMax / (this.tiltFullAngle - this.tiltDeadZone));
+
+            return angle < 0 ? -output : output;
+        }
+
+        /// <summary>
         /// Stores in defaultYaw the z Euler angle of the attitude, after ConvertRotation negates z
         /// and w and GetRotFix corrects it for screen orientation.
         /// </summary>
